Undo and redo in the property combo box only restore the value when SelectedValue is bound directly to a plain property of the DataContext. With a dotted path the history entry silently writes nothing. With a converter, the displayed value is written back unconverted. With text item values for a numeric or enum property, undo fails. A binding with its own source and no DataContext gets no history at all. Undo and redo should restore the value wherever the binding stores it, in the form the binding stores it. Plain DataContext bindings must behave as they do today.

The handler takes cb.DataContext as the object to restore and binding.ParentBinding.Path.Path as the property name. The undo and redo delegates then call context.GetType().GetProperty(propName)?.SetValue(context, ...). That is a second, much simpler idea of where the value lives than the binding has. The two agree only when the path is a single property name, the source is the DataContext, and no conversion sits in between.

The dotted path is the clearest failure. Suppose SelectedValue is bound to "Motor.Mode" and the user goes from 1 to 2. GetProperty("Motor.Mode") looks for one property with a dot in its name and returns null, and the null-conditional operator swallows the write. Mode stays 2, UpdateTarget reads 2 back, and the handler goes on to synchronise the UI as if the undo had worked. The history step is consumed and the configuration is unchanged, with nothing to tell the user so.

Explicit sources fail in two ways. If the DataContext is null, the handler returns before it even looks at the binding, so no history is recorded although the binding may be writing happily to its own source. If a DataContext does exist, the delegates look for the property on that object instead of on the real source. At best they find nothing, and at worst they set a property of the same name on the wrong object.

The value itself can also be wrong. The entry's value is what the combo box selects by, which is the target side of the binding. With a converter that inverts a boolean, the entry for true stands for false in the source, yet undo writes true. Without a converter, entries may hold text: for an int property Level going from "5" to "10", the binding converts the text on the way in, but undo passes the string "5" to SetValue, which throws an ArgumentException.

The binding expression already knows the answer to the first two problems. ResolvedSource gives the object that owns the last property of the path, and ResolvedSourcePropertyName gives that property's name. I prefer them to splitting the path on dots by hand, because a hand-written walk would still have to deal with Source, ElementName and RelativeSource separately. For "Motor.Mode" they give the Motor object and "Mode", so undo sets Mode to 1 and UpdateTarget then reads 1.

Another option would be to set SelectedValue inside the delegates and let the binding push the value. I decide against it because the combo box may have moved to another DataContext by the time undo runs, and the value would land in whatever object it shows then. The present code captures the context when the user picks, and that property is worth keeping. So I resolve the owner at the same moment and hold on to it. If Motor is later replaced by another object, undo still restores the one the user really changed.

I put this in a small private nested class, BoundProperty, with Resolve for finding the place and Write for storing a value. Both delegates need the same source, name, binding and culture, so one object keeps them to a single call each and stops undo and redo from drifting apart. Resolve falls back to the DataContext and the full path when the expression has no resolved source or name. The fallback replaces both together, so that a leaf name is never looked up on an unrelated DataContext. If there is still no object, Resolve returns null and the handler leaves without recording, as it does now for a null DataContext.

When the property cannot be found by reflection, as is probably the case for an indexer, Write does nothing and the entry still exists. I considered not recording such entries at all. Listeners may be doing their own work on the SelectionChanged event that is raised again, though, and that event keeps firing today even when the write is skipped. Dropping the entry would take that away from them, so I leave it alone.

For conversion, Write follows what the binding does. If the binding has a converter, the value goes through ConvertBack with the property's type, the converter parameter, and ConverterCulture or else the combo box's language. DoNothing and UnsetValue mean there is no value to store, so Write returns without touching the property. Otherwise, a value that is not already an instance of the property type goes through its TypeConverter when that accepts the value's type. "5" becomes 5 for Level. An enum name becomes the enum member.

Plain cases have to stay exactly as they are. For a DataContext property Mode of type int with int entries, the resolved source is the DataContext, the name is "Mode", the type check passes, and SetValue gets the same object as before. A short written to an int property also behaves the same, since the converter does not accept short and the value passes through for SetValue to widen. The one case to watch is a OneWay binding whose converter lacks ConvertBack: undo would now call it. That is probably not in use here, but it is worth checking.

Nothing public changes. Another part of the program casts an event sender to PropertyIF.PropComboBox, and that keeps working because the type and its members keep their shape. propName stays the full binding path, so whatever the handler builds from it is unaffected. The delegates still refresh the binding after writing. The comment at the top needs correcting, because it says the value goes to the DataContext property.

Tests should pin down a dotted path going 1 to 2, then undo to 1 and redo to 2, with the owner replaced in between in one variant. They should also cover an explicit source with a null DataContext, an inverting converter, string entries on an int property, a converter that returns DoNothing, and the plain DataContext binding as the baseline. Each should assert the source property itself, since checking only the selection would miss a write that went to the wrong object.

@@ -1,12 +1,15 @@
 /*
  * Combo box whose items are ValueDescription entries. It shows the selected entry's description as
  * help text. When the user picks a different value, it records an undoable history command. Undo
- * and redo write the value by reflection to the DataContext property named in the SelectedValue
- * binding path, refresh the binding, and raise SelectionChanged again.
+ * and redo write the value by reflection to the property that the SelectedValue binding resolves
+ * to (dotted paths and explicit sources included), converted as the binding converts it, refresh
+ * the binding, and raise SelectionChanged again.
  */
 using Constructor.UI;
 using Constructor.UIForms;
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -40,6 +43,66 @@
 
         public static readonly DependencyProperty TargetObjectProperty = DependencyProperty.Register(nameof(TargetObject), typeof(object), typeof(PropComboBox));
 
+        /// <summary>
+        /// The property that the SelectedValue binding writes to, fixed when the user picks a value.
+        /// </summary>
+        private sealed class BoundProperty
+        {
+            private readonly object source;
+            private readonly string name;
+            private readonly System.Windows.Data.Binding binding;
+            private readonly CultureInfo culture;
+
+            private BoundProperty(object source, string name, System.Windows.Data.Binding binding, CultureInfo culture)
+            {
+                this.source = source;
+                this.name = name;
+                this.binding = binding;
+                this.culture = culture;
+            }
+
+            // Returns null when the binding has no source object and there is no DataContext.
+            public static BoundProperty Resolve(PropComboBox cb, System.Windows.Data.BindingExpression expression)
+            {
+                var binding = expression.ParentBinding;
+
+                // For the path "A.B" these are the object A and the name "B".
+                var source = expression.ResolvedSource;
+                var name = expression.ResolvedSourcePropertyName;
+                if (source == null || name == null)
+                {
+                    source = cb.DataContext;
+                    name = binding.Path.Path;
+                }
+                if (source == null) return null;
+
+                return new BoundProperty(source, name, binding, binding.ConverterCulture ?? cb.Language.GetSpecificCulture());
+            }
+
+            // Stores an item's Value in the property, converted the way the binding converts it.
+            public void Write(object value)
+            {
+                var property = source.GetType().GetProperty(name);
+                if (property == null) return;
+
+                var type = property.PropertyType;
+                if (binding.Converter != null)
+                {
+                    value = binding.Converter.ConvertBack(value, type, binding.ConverterParameter, culture);
+                    // The converter has no value to store.
+                    if (value == System.Windows.Data.Binding.DoNothing || value == DependencyProperty.UnsetValue) return;
+                }
+                else if (!type.IsInstanceOfType(value))
+                {
+                    var typeConverter = TypeDescriptor.GetConverter(type);
+                    if (typeConverter.CanConvertFrom(value.GetType()))
+                        value = typeConverter.ConvertFrom(null, culture, value);
+                }
+
+                property.SetValue(source, value);
+            }
+        }
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var cb = sender as PropComboBox;
@@ -56,11 +119,12 @@
             if (!cb.IsDropDownOpen && !cb.IsFocused)
                 return;
 
-            var context = cb.DataContext;
-            if (context == null) return;
-
             var binding = System.Windows.Data.BindingOperations.GetBindingExpression(cb, Selector.SelectedValueProperty);
             if (binding == null || binding.ParentBinding == null) return;
+
+            // Resolved now, so that undo restores this object even if the box later shows another.
+            var boundProperty = BoundProperty.Resolve(cb, binding);
+            if (boundProperty == null) return;
 
             var propName = binding.ParentBinding.Path.Path;
 
@@ -94,7 +158,7 @@
             ConfigHistoryManager.PlaceCommand(text,
                 () => // undo
                 {
-                    context.GetType().GetProperty(propName)?.SetValue(context, oldValue);
+                    boundProperty.Write(oldValue);
                     // Обновляем TwoWay-binding
                     System.Windows.Data.BindingOperations.GetBindingExpression(cb, Selector.SelectedValueProperty)?.UpdateTarget();
                     // Явная синхронизация UI через вызов SelectionChanged с обратными аргументами
@@ -104,7 +168,7 @@
                 {
                     // Redo repeats the original direction, raising the event with the removed and
                     // added lists in their original order.
-                    context.GetType().GetProperty(propName)?.SetValue(context, newValue);
+                    boundProperty.Write(newValue);
                     // Обновляем TwoWay-binding
                     System.Windows.Data.BindingOperations.GetBindingExpression(cb, Selector.SelectedValueProperty)?.UpdateTarget();
                     // Явная синхронизация UI через вызов SelectionChanged
